When drawing a mesh from buffer objects fails and the renderer falls back to client-side arrays, the retry can inherit buffer bindings from the failed attempt. The client-side draw also hands GL the addresses of managed arrays without keeping them in place, and leaves the array states switched on afterwards. Fallback drawing should read the mesh's own data and leave no array state behind.

The method tries one drawing route and, when it throws, clears a capability flag and calls itself again for the next. The flags handle that well, but GL state does not reset because a flag changed. In the buffer object catch, only `CanDoVertexBufferObjects` is cleared before `this.P(L)`. If the failure comes after a buffer is bound, which is probably the usual way for it to happen halfway, that binding is still there for the retry. GL then treats the pointer given to `glVertexPointer` as a byte offset into the bound buffer and not as an address.

Take a cube with a `FaceCount` of 12, so the indexed draw uses 36 indices. Say `this.io` lies at address 0x20000000 and a buffer of a few kilobytes is still bound. Under the present lines the retry asks for vertices about 512 MB into that small buffer, which gives garbage or an access violation. With both targets bound to 0 before the retry, the same address is read as an address and the 36 indices pick up the cube's own vertices.

The client-side route has a related weakness. `glVertexPointer`, `glNormalPointer` and `glTexCoordPointer` only record where the data is, and GL reads it during `glDrawElements`. Nothing in these lines holds `this.io`, `this.ip` and `this.iq` still in between, and the binding probably pins each array only for its own call. A collection at the wrong moment can move an array and leave GL with a stale address. I pin all four arrays, indices included, until the draw has returned. Once they are released the recorded addresses are worthless, so the three client states have to go off at the same point; today they stay on, and a later array draw that sets only some pointers could read through the others.

Copying the data into unmanaged memory would also keep the addresses stable, but it costs a full copy per draw, whereas pinning costs four handles. A `finally` suits the client-side route because success and failure need the same release, and immediate mode is not disturbed by enabled arrays while the nested call runs. In the buffer object catch, a `finally` would be too late: the retry happens inside the catch, so the reset must come before it. The unbinding there needs its own guard, since missing buffer entry points may be the very reason the attempt failed, and a second exception must not prevent the retry. The client states are switched off outside that guard, so they are reset either way.

A test should force a failure with a buffer bound and check that the retry sees both bindings at zero. It should also check that all three client states are off after a client-side draw, both when it succeeds and when it falls through to immediate mode. The order of fallbacks and the flags stay as they are.

@@ -695,6 +695,18 @@
 					// Buffer objects are switched off for the renderer before the retry, so the
 					// recursive call cannot come back into this branch.
 					this.ib.CanDoVertexBufferObjects = false;
+					// A buffer left bound would make GL read the client-side array addresses of
+					// the retry as offsets into that buffer. The unbinding may itself throw when
+					// the buffer entry points are missing, which must not stop the retry.
+					try
+					{
+						Gl.glBindBufferARB(Gl.GL_ARRAY_BUFFER_ARB, 0);
+						Gl.glBindBufferARB(Gl.GL_ELEMENT_ARRAY_BUFFER_ARB, 0);
+					}
+					catch { }
+					Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
+					Gl.glDisableClientState(Gl.GL_NORMAL_ARRAY);
+					Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
 					this.P(L);
 					return;
 				}
@@ -707,6 +719,12 @@
 			// indices per triangle.
 			if (this.ie)
 			{
+				// The pointer calls only record addresses and GL reads the data in
+				// glDrawElements, so the arrays must not move until that call has returned.
+				System.Runtime.InteropServices.GCHandle vertexPin = System.Runtime.InteropServices.GCHandle.Alloc(this.io, System.Runtime.InteropServices.GCHandleType.Pinned);
+				System.Runtime.InteropServices.GCHandle normalPin = System.Runtime.InteropServices.GCHandle.Alloc(this.ip, System.Runtime.InteropServices.GCHandleType.Pinned);
+				System.Runtime.InteropServices.GCHandle texCoordPin = System.Runtime.InteropServices.GCHandle.Alloc(this.iq, System.Runtime.InteropServices.GCHandleType.Pinned);
+				System.Runtime.InteropServices.GCHandle facePin = System.Runtime.InteropServices.GCHandle.Alloc(this.ir, System.Runtime.InteropServices.GCHandleType.Pinned);
 				try
 				{
 					Tao.OpenGl.Gl.glVertexPointer(3, Tao.OpenGl.Gl.GL_DOUBLE, 0, this.io);
@@ -724,6 +742,18 @@
 					this.ie = false;
 					this.P(L);
 					return;
+				}
+				finally
+				{
+					// The recorded addresses are worthless once the arrays are released, so the
+					// client states go off with them.
+					Tao.OpenGl.Gl.glDisableClientState(Tao.OpenGl.Gl.GL_VERTEX_ARRAY);
+					Tao.OpenGl.Gl.glDisableClientState(Tao.OpenGl.Gl.GL_NORMAL_ARRAY);
+					Tao.OpenGl.Gl.glDisableClientState(Tao.OpenGl.Gl.GL_TEXTURE_COORD_ARRAY);
+					vertexPin.Free();
+					normalPin.Free();
+					texCoordPin.Free();
+					facePin.Free();
 				}
 			}
 			if (!this.ie)
